Snow cover does not bury wind-blown debris consistently. With deep snow on the ground, meadows and grasslands still send their full leaf litter skidding along, a snowed-in winter swamp still shows debris movement, and cinders keep their full share in forest, taiga and swamp. Winter grass errs the other way and fades too quickly under partial snow. Lying snow should hide everything on the ground to the same degree and only once, while leaves and needles still coming off standing trees keep blowing over it. Results on snow-free ground must stay as they are.

Evaluate turns biome, season, wind, snow and wetness into an overall Amount plus a relative weight for each kind of debris. Snow enters through snowGate, a factor that falls from 1 on open ground to 0 under full cover. The trouble is that every biome that uses it multiplies it in by hand, term by term, so whether a kind is buried depends on whether someone remembered to write the factor there.

Leaves show this most clearly. Meadow computes grass and petals with snowGate but takes leaves as 0.45 times leafAmount with no snow term. Plains and Grassland do the same with 0.22, Savanna with 0.28, and Swamp with 0.32. Tundra, on the other hand, does gate its leaves. On open ground a leaf lies in the same place as the grass stalk beside it, so one cannot vanish under snow while the other keeps skidding.

Cinder has the same gap. Forest, Meadow, Plains, Savanna, Taiga and Swamp all report a cinder weight that ignores snow, while Tundra scales its own. Because cinder is not in mix for those biomes, Amount looks reasonable and the error hides in the proportions. A winter Forest under full snow has no leaves, grass or petals left, so it reports needles at 0.18 against cinder at 0.25. Anything that picks a kind by weight then draws more cinder than needles over a white forest floor.

Swamp adds a third form of the fault. Its mix contains a constant 0.18 for undergrowth, and its petal weight is a constant 0.05. In winter with snowGate at 0, leaves and grass are both 0, yet mix is 0.18 times 0.68, about 0.122, times intensity and damp. The debris behind that figure is needles at 0.12, petals at 0.05 and cinder at 0.22: petals and cinders blowing about a buried swamp.

Winter grass fails in the opposite direction. The season table already multiplies its 0.18 by snowGate, and the biome blocks then multiply grassAmount by snowGate again. Take Plains in winter with snowGate at 0.5. Today grass is 0.85 times 0.18 times 0.5 times 0.5, about 0.038, and mix is about 0.029. Gated once, grass is about 0.077 and mix about 0.057. The other seasons are gated once, so winter alone follows a squared curve.

All of these have one cause, so I want one remedy: lay the snow over the season's amounts a single time, straight after the season tables, and let the biome blocks use amounts that are already covered. The winter entry becomes a plain 0.18, and grassAmount and petalAmount are each multiplied by snowGate once. The blocks then drop their own factor. Inserting the missing factors one at a time would give similar numbers, but it would leave the same trap for the next biome or the next kind.

Leaves cannot simply take snowGate as well. Forest and Rainforest deliberately lose at most a tenth of theirs, through 0.9 plus 0.1 times snowGate, and that makes sense where a canopy stands above the snow. Multiplying the finished Amount by snowGate is wrong for the same reason, and it would also silence Taiga, whose needles are meant to keep blowing over deep snow.

So I split the leaf supply into the share that comes off standing foliage and the share that lies on the ground, with only the second going under. LeavesAloft states the first share per biome: 0.9 for Forest and Rainforest, which reproduces their present factor apart from possible float rounding, 0.5 for Swamp and Taiga, 0.25 for Savanna, and 0 for everything else. The middle values are my own tuning. They follow how wooded each biome is, and they are easy to adjust because they sit together in one place.

Two leaf values bypass leafAmount, because the season table gives 0 in winter: the 0.25 for winter Rainforest and the 0.35 for winter Savanna. They have to take leafGate explicitly or they would escape the shared step. For Savanna in winter under full snow, leaves are 0.28 times 0.35, or 0.098, today, and mix is about 0.078. With a quarter of the leaves aloft, leaves become about 0.025 and mix about 0.020. A little still comes off the scattered trees, and the litter is gone.

The constant weights need the same care, since they never pass through the season amounts. Cinder takes snowGate in each block I touch, as do the undergrowth term and the petal constant in Swamp. Needles depend on where they come from. In Forest, Taiga and Swamp they fall from standing trees, so they stay as they are. In Meadow, Plains, Grassland and Savanna the few stray needles are ground litter and go under with everything else.

Under the new rules the winter Swamp with snowGate at 0 has a mix of exactly 0, so Amount is 0 as well. The winter Forest keeps its Amount, since needles alone still give 0.18 times 0.85, about 0.153, but its cinder weight drops to 0 and what blows is needles. Taiga in the same conditions also keeps its Amount, at 0.85 times 0.72 or about 0.61, and loses only the 0.18 of cinder.

An open biome can now report every weight as 0 under full snow. Its Amount is 0 at the same time, and Tundra already behaves that way today, so a consumer that normalises the weights should already cope with it. It is still worth checking that the precipitation code, which passes the current cover into Evaluate, does not divide by the sum of the weights before it looks at Amount.

On open ground nothing should move. With snowGate at 1 the leaf factor is the aloft share plus its remainder, which is 1, and every other new factor is 1 too. The Profile fields, the Evaluate signature and all the tints are untouched, so callers compile and read the result as before. What they will notice is less debris over snow in the open and half-wooded biomes, cleaner proportions in the wooded ones, and somewhat more winter grass under partial cover.

Tests should pin four things. Without snow, each biome and season should give the same profile as now, within a small tolerance. Under full snow and strong wind, Meadow, Plains and Grassland should give an Amount of 0 in every season, and Swamp should do so in winter. Forest and Taiga should keep a positive Amount there with a cinder weight of 0. Finally, winter grass in Plains at a half-open gate should be half its snow-free weight, which catches any return of the double factor.

@@ -123,6 +123,25 @@
         float PetalWeight, float CinderWeight, Color ColorA, Color ColorB, Color ColorC);
 
     /// <summary>
+    /// The share of a biome's blowing leaves that comes straight off standing foliage, in
+    /// [0,1]. That share rides over lying snow; the rest is litter on the ground and goes
+    /// under together with the grass. The closer the trees stand, the larger the share.
+    /// </summary>
+    private static float LeavesAloft(Biome biome) => biome switch
+    {
+        // A closed canopy: snow takes at most a tenth of the leaves.
+        Biome.Forest => 0.9f,
+        Biome.Rainforest => 0.9f,
+        // Broken woodland: as much on the ground as in the branches.
+        Biome.Swamp => 0.5f,
+        Biome.Taiga => 0.5f,
+        // Scattered trees over open grass.
+        Biome.Savanna => 0.25f,
+        // Open ground: every leaf is litter, and snow buries all of it.
+        _ => 0f,
+    };
+
+    /// <summary>
     /// The kind weights are relative and not normalised; only Amount is clamped to [0,1]. Each
     /// biome sums just some weights into mix, so a kind left out of mix never raises Amount.
     /// </summary>
@@ -161,9 +180,18 @@
             Season.Spring => 0.75f,
             Season.Summer => 1.0f,
             Season.Autumn => 0.9f,
-            Season.Winter => 0.18f * snowGate,
+            Season.Winter => 0.18f,
             _ => 0.7f,
         };
+        // Snow is laid over the season's amounts ONCE, here: the biomes below use them as they
+        // are and must not gate them again. Only weights that a biome states as a fixed number
+        // still need their own snowGate (or leafGate, for leaves).
+        float aloft = LeavesAloft(biome);
+        float leafGate = aloft + (1f - aloft) * snowGate;
+        leafAmount *= leafGate;
+        petalAmount *= snowGate;
+        grassAmount *= snowGate;
+
         // The three-leaf palette - the SAME numbers the near tree uses (one definition:
         // LeafPalette) so a leaf that travels from canopy to ground never changes colour.
         var (leafA, leafB, leafC) = LeafPalette(season);
@@ -175,14 +203,16 @@
             case Biome.Rainforest:
                 {
                     bool rain = biome == Biome.Rainforest;
-                    // Rainforest keeps 0.25 leaves in winter, where Forest has 0. Snow trims the
-                    // leaves by at most 10%.
-                    float leaves = (rain && season == Season.Winter ? 0.25f : leafAmount) * (0.9f + 0.1f * snowGate);
+                    // Rainforest keeps 0.25 leaves in winter, where Forest has 0. That fixed value
+                    // has not been through the season's amounts, so it takes leafGate itself.
+                    float leaves = rain && season == Season.Winter ? 0.25f * leafGate : leafAmount;
+                    // Needles come off the standing trees, so lying snow does not touch them.
                     float needles = rain ? 0.05f : 0.18f;
-                    float grass = 0.22f * grassAmount * snowGate;
-                    float petals = 0.25f * petalAmount * snowGate;
-                    // Cinder is carried as a weight only; it is not part of mix.
-                    float cinder = season == Season.Winter ? 0.25f : 0.06f;
+                    float grass = 0.22f * grassAmount;
+                    float petals = 0.25f * petalAmount;
+                    // Cinder is carried as a weight only; it is not part of mix. It lies on the
+                    // ground, so under full snow the needles are not outweighed by it.
+                    float cinder = (season == Season.Winter ? 0.25f : 0.06f) * snowGate;
                     // Autumn forest without snow sums to about 1.77, so mix is about 1.50 and
                     // Amount is already 1 once intensity passes about 0.67.
                     float mix = (leaves + needles + grass + petals) * 0.85f;
@@ -192,24 +222,32 @@
             case Biome.Meadow:
                 {
                     float leaves = 0.45f * leafAmount;
-                    float grass = 0.55f * grassAmount * snowGate;
-                    float petals = 0.85f * petalAmount * snowGate;
+                    float grass = 0.55f * grassAmount;
+                    float petals = 0.85f * petalAmount;
+                    // A few stray needles and cinders, lying on the ground like the rest. Both
+                    // stay out of mix.
+                    float needles = 0.04f * snowGate;
+                    float cinder = 0.04f * snowGate;
+                    // Everything here is ground litter, so full snow cover brings Amount to zero.
                     float mix = (leaves + grass + petals) * 0.78f;
                     // Wildflower petals joining the scurry in spring
                     Color petalA = season == Season.Spring ? new Color(0.92f, 0.85f, 0.42f) : leafA;
                     Color petalB = season == Season.Spring ? new Color(0.90f, 0.72f, 0.80f) : leafB;
                     // A meadow's standing greens as the third tint
                     Color dustyC = new Color(0.38f, 0.6f, 0.22f);
-                    // The fixed 0.04 needle and cinder weights stay out of mix.
-                    return new Profile(Mathf.Clamp(intensity * mix * damp, 0f, 1f),
-                        leaves, 0.04f, grass, petals, 0.04f, petalA, petalB, dustyC);
+                    return new Profile(Mathf.Clamp(intensity * mix * damp, 0f, 1f),
+                        leaves, needles, grass, petals, cinder, petalA, petalB, dustyC);
                 }
             case Biome.Plains:
             case Biome.Grassland:
                 {
                     float leaves = 0.22f * leafAmount;
-                    float grass = 0.85f * grassAmount * snowGate;
-                    float petals = 0.35f * petalAmount * snowGate;
+                    float grass = 0.85f * grassAmount;
+                    float petals = 0.35f * petalAmount;
+                    // Stray needles and cinders lie on the ground too; both stay out of mix.
+                    float needles = 0.05f * snowGate;
+                    float cinder = 0.05f * snowGate;
+                    // As in the meadow, full snow cover buries all of it and Amount reaches zero.
                     float mix = (leaves + grass + petals) * 0.75f;
                     // Autumn grassland bleeds leaf colour into the scurry; other seasons dry straw
                     Color straw = new Color(0.68f, 0.62f, 0.32f);
@@ -217,65 +255,81 @@
                     // Only autumn takes leaf A as the first tint. The third tint is always leaf B,
                     // so winter gets the dry-brown palette.
                     return new Profile(Mathf.Clamp(intensity * mix * damp, 0f, 1f),
-                        leaves, 0.05f, grass, petals, 0.05f,
+                        leaves, needles, grass, petals, cinder,
                         season == Season.Autumn ? leafA : greenDry, straw, leafB);
                 }
             case Biome.Savanna:
                 {
-                    // Winter keeps 0.35 of the leaf weight here, where leafAmount itself is 0.
-                    float leaves = 0.28f * (season == Season.Winter ? 0.35f : leafAmount);
+                    // Winter keeps 0.35 of the leaf weight here, where leafAmount itself is 0. The
+                    // fixed value takes leafGate itself, as leafAmount already has.
+                    float leaves = 0.28f * (season == Season.Winter ? 0.35f * leafGate : leafAmount);
                     // Grass ignores the season's grassAmount and depends on snow alone.
                     float grass = 0.9f * snowGate;
+                    // The other kinds are fixed ground litter, carried as weights outside mix.
+                    float needles = 0.08f * snowGate;
+                    float petals = 0.1f * snowGate;
+                    float cinder = 0.12f * snowGate;
+                    // Under full snow only the leaves from the scattered trees are left.
                     float mix = (leaves + grass) * 0.8f;
                     Color strawA = new Color(0.78f, 0.64f, 0.3f);
                     Color strawB = new Color(0.64f, 0.48f, 0.22f);
                     Color dryC = new Color(0.52f, 0.54f, 0.24f);
                     return new Profile(Mathf.Clamp(intensity * mix * damp, 0f, 1f),
-                        leaves, 0.08f, grass, 0.1f * snowGate, 0.12f,
+                        leaves, needles, grass, petals, cinder,
                         strawA, strawB, dryC);
                 }
             case Biome.Taiga:
                 {
                     // Taiga is conifer-forward everywhere: needles dominate the mix
                     float leaves = 0.18f * leafAmount;
-                    // Needles do not fall with snow, so deep snow still leaves Amount at 0.85 *
-                    // 0.72, about 0.61, times intensity and damp.
+                    // Needles come off the standing trees and are not gated, so deep snow still
+                    // leaves Amount at 0.85 * 0.72, about 0.61, times intensity and damp, plus
+                    // whatever leaves the branches still shed.
                     float needles = 0.85f;
-                    float grass = 0.15f * grassAmount * snowGate;
+                    float grass = 0.15f * grassAmount;
+                    // Cinder lies on the ground and goes under the snow; it is not part of mix.
+                    float cinder = 0.18f * snowGate;
                     float mix = (leaves + needles + grass) * 0.72f;
                     Color needleA = new Color(0.22f, 0.38f, 0.2f);
                     Color needleB = new Color(0.36f, 0.44f, 0.24f);
                     Color woodyC = season == Season.Autumn ? leafA : new Color(0.42f, 0.32f, 0.22f);
                     return new Profile(Mathf.Clamp(intensity * mix * damp, 0f, 1f),
-                        leaves, needles, grass, 0f, 0.18f, needleA, needleB, woodyC);
+                        leaves, needles, grass, 0f, cinder, needleA, needleB, woodyC);
                 }
             case Biome.Swamp:
                 {
                     // A humid wood: leaf carpet plus grass plus an undergrowth bonus
                     float leaves = 0.32f * leafAmount;
-                    float grass = 0.65f * grassAmount * snowGate;
-                    // The fixed 0.18 keeps Amount above zero under full winter snow: 0.18 * 0.68,
-                    // about 0.12, times intensity and damp.
-                    float mix = (leaves + grass + 0.18f) * 0.68f;
+                    float grass = 0.65f * grassAmount;
+                    // The undergrowth is low enough to be buried along with the grass.
+                    float undergrowth = 0.18f * snowGate;
+                    // Needles come off the standing trees; petals and cinder lie on the ground.
+                    // All three are carried as weights only and are not part of mix.
+                    float needles = 0.12f;
+                    float petals = 0.05f * snowGate;
+                    float cinder = 0.22f * snowGate;
+                    // Under full snow only shed leaves are left in mix, so in winter, when there
+                    // are none, Amount reaches zero.
+                    float mix = (leaves + grass + undergrowth) * 0.68f;
                     Color muckA = new Color(0.36f, 0.44f, 0.22f);
                     Color muckB = new Color(0.46f, 0.38f, 0.22f);
                     Color mossC = season == Season.Autumn ? leafA : new Color(0.3f, 0.36f, 0.18f);
                     return new Profile(Mathf.Clamp(intensity * mix * damp, 0f, 1f),
-                        leaves, 0.12f, grass, 0.05f, 0.22f, muckA, muckB, mossC);
+                        leaves, needles, grass, petals, cinder, muckA, muckB, mossC);
                 }
             case Biome.Tundra:
                 {
                     float needles = 0.42f * snowGate;
-                    float grass = 0.38f * grassAmount * snowGate;
+                    float grass = 0.38f * grassAmount;
                     float cinder = 0.3f * snowGate;
-                    // Every term in mix carries snowGate, so full snow cover brings Amount to
-                    // zero. The leaf weight is not in mix.
+                    // Every term in mix carries snowGate (grass through grassAmount), so full snow
+                    // cover brings Amount to zero. The leaf weight is not in mix.
                     float mix = (needles + grass + cinder) * 0.55f;
                     Color straw = new Color(0.54f, 0.46f, 0.32f);
                     Color dryD = new Color(0.42f, 0.44f, 0.28f);
                     Color woody = new Color(0.62f, 0.38f, 0.24f);
                     return new Profile(Mathf.Clamp(intensity * mix * damp, 0f, 1f),
-                        0.08f * leafAmount * snowGate, needles, grass, 0f, cinder, straw, dryD, woody);
+                        0.08f * leafAmount, needles, grass, 0f, cinder, straw, dryD, woody);
                 }
             case Biome.Beach:
             case Biome.Desert:
